The test screen can only ever open one screen. Its command always starts the preregistered rename location test, and choosing another means changing the source and rebuilding, which is slow and easy to leave behind by accident. The screen should offer every navigation test by a readable title, let one be picked while the app runs, and have the existing command start the picked one. With nothing picked, the command must do what it does today. When the logged-in user has too few locations for the picked test, say so in a dialog instead of starting it.

The command on this screen leads to TestCommandAsync, and that method has one statement: it awaits TestDRSPreregisteredRenameLocation. The comment above it says how another test is chosen, which is to change that single awaited call. So the choice of test lives in the source text, and the running app has no say in it. Someone who wants to look at the stock screen and then at the create location screen needs two builds.

The cause is that nothing treats the tests as data. They are private methods, and the only link between the command and any of them is a hard-coded call. The view binds to CommandTest and has nothing else here to bind to for a choice. As long as that holds, no work on the view side can offer a selection, so the view model has to move first.

What I want is a small description of each test: a title to show, the method to run, and how many locations the logged-in user must have for it to make sense. The view model holds these in a Tests list and keeps the current choice in SelectedTest. CommandTest keeps its name, its type and its way of being created, and only what it ends up awaiting depends on the selection.

I considered giving each test its own command instead, created through CreateCommand in the same way as the existing one. That would suit a list of buttons, but it leaves CommandTest as a special case next to fourteen others, and the screen already has one command to start things. A list plus a selection keeps a single entry point, which is also the one place where a check before the run can sit.

Another option is to have the command walk through the tests, one per press. It needs no picker, but reaching the last test would mean opening all the earlier ones, and it would change what the first press does unless the order were bent around that. It is also a poor fit for someone who wants to open the same screen ten times in a row.

The default matters, because the view that uses this model today knows nothing of a selection. I create the rename location entry first, put it at the end of the list, and assign the same object to SelectedTest in the constructor. A view that never touches SelectedTest therefore still gets the preregistered rename location screen from CommandTest. Holding on to the object, and not picking the default by its position, means the list can be reordered later without changing what opens.

The location count is the part that a runtime choice makes necessary. While a test is chosen by editing code, the person choosing it is reading the method and can see what it assumes. Someone picking a title from a list cannot. If a test takes the second location of an account that has only one, it would fail with an indexing error, which tells the tester nothing useful. Stating the requirement next to the title lets the command answer in plain words.

Take the present lines first. A press runs the rename location test, whether the account has zero locations or five, because no other call exists. With the new lines and no selection, the entry has RequiredLocations equal to 0, the condition test.RequiredLocations > 0 is false, no locations are fetched, and RunAsync calls the same method. The result for the existing screen is the same and no extra request is made.

Now take the entry titled Web view change settings, which asks for 2 locations, on an account with 1. The present command cannot reach that test at all. With the new lines, the locations are fetched, available is 1, and 1 < 2 is true, so a dialog opens with the test's title and the text "This test needs 2 location(s), but the logged-in user has 1." The method returns there and the test does not start. With exactly 2 locations the comparison is false and the test runs.

This check costs a second request, since a test that needs locations presumably fetches them again for itself. I accept that on a test screen. Handing the fetched list to the test methods would mean a shared signature for all of them, including those that need no locations, and each method would stop being something one can read and run by itself. The entries with a requirement of 0 never pay for the request.

There are two edge cases around the selection. A picker may well report null while it clears or rebuilds its items, and a null selection would break the next press, so the setter ignores null and the last choice stands. The selection can also change while the locations are being fetched. TestCommandAsync copies SelectedTest into a local before anything is awaited, so the test that was checked is the test that runs.

SelectedTest raises no change notification. The initial value is set in the constructor, before any view can bind, and afterwards changes come from the view itself, so nothing needs to be told about them. If something else in the view model ever sets the selection, that would have to be revisited. Tests is exposed as a read-only list with a private setter, in line with how CommandTest is protected from outside code.

Nothing outside this class has to change for the program to keep working. TestView is bound to TestViewModel through its base class, and the page is registered by type, so both go on as they are. To make the choice reachable, the view still needs a picker that shows Title and writes SelectedTest, and that is work for the view. The opening comment and the one on TestCommandAsync both describe a single fixed test, so they have to be brought in line.

A test should pin down a few things. A fresh view model has fourteen entries, all with distinct titles, and its SelectedTest is the last of them with a requirement of 0. Setting SelectedTest to null leaves the earlier choice in place. With a requirement of 2, an account with 1 location gets the dialog and no navigation, and one with 2 gets the navigation. The required counts should also be checked against the highest location index each test method reads, since nothing enforces that they agree.

@@ -1,12 +1,15 @@
 /*
- * Runs one navigation test for the replenishment screens and dialogs, started by the screen's
- * single command. The command awaits TestCommandAsync, which awaits one chosen test method. Each
+ * Lists the navigation tests for the replenishment screens and dialogs, and runs the selected one
+ * through the screen's single command. The command awaits TestCommandAsync, which checks that the
+ * user has as many locations as the selected test needs and then awaits its test method. Each
  * test method builds the target screen's view model, often from the logged-in user's locations
  * fetched through DRS.GetAllLocation. It then hands that view model to the app-wide navigation
  * manager under a string key. Every location-based test reads AppContext.Instance.LoggedUser, so a
  * user must be logged in before those tests run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GALVEFEN.Bravedor.Common;
@@ -16,6 +19,29 @@
 {
 	public class TestViewModel : BaseViewModel
 	{
+		private TestEntry selectedTest;
+
+		/// <summary>
+		/// Every test this screen can run, in the order a picker should show them.
+		/// </summary>
+		public IReadOnlyList<TestEntry> Tests { get; private set; }
+
+		/// <summary>
+		/// The test that CommandTest runs. The view may set it at any time; it is never null.
+		/// </summary>
+		public TestEntry SelectedTest
+		{
+			get { return this.selectedTest; }
+			set
+			{
+				// A picker may report null while it clears its selection; the last choice stays.
+				if (value != null)
+				{
+					this.selectedTest = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Exposed for binding; it is assigned once in the constructor, and the private setter
 		/// keeps outside code from replacing it.
@@ -24,6 +50,29 @@
 
 		public TestViewModel() : base(BravedorResources.GetString("NavBar_Stream"), "menu", "menu", null, true)
 		{
+			// Kept in a variable so the default does not depend on its position in the list.
+			var renameLocation = new TestEntry("Preregistered rename location", TestDRSPreregisteredRenameLocation, 0);
+
+			// The number is how many locations the logged-in user needs for the test to run.
+			this.Tests = new List<TestEntry>
+			{
+				new TestEntry("Create location", TestDRSCreateLocationView, 0),
+				new TestEntry("Create location with hints", TestDRSCreateLocationWithHintView, 0),
+				new TestEntry("Stock", TestDRSStockView, 1),
+				new TestEntry("Machine triggered, no location", TestDRSMachineTriggeredNoLocationView, 0),
+				new TestEntry("Web view register", TestDRSWebViewRegisterView, 1),
+				new TestEntry("Web view change settings", TestDRSWebViewChangeSettingsView, 2),
+				new TestEntry("Info dialog", TestDialogInfo, 0),
+				new TestEntry("Confirm dialog", TestDialogConfirm, 0),
+				new TestEntry("Select place dialog", TestDialogSelectPlace, 0),
+				new TestEntry("Select DRS", TestDRSSelectDRSView, 1),
+				new TestEntry("Set stock", TestDRSSetStockView, 1),
+				new TestEntry("Show stock", TestDRSShowStockView, 1),
+				new TestEntry("Location dashboard", TestDRSLocationDashboardView, 1),
+				renameLocation
+			};
+			this.SelectedTest = renameLocation;
+
             // The lambda awaits the test, so CreateCommand receives an async delegate rather than
             // a synchronous action.
             this.CommandTest = CreateCommand(async () =>
@@ -33,12 +82,26 @@
 		}
 
 		/// <summary>
-		/// This is the command's entry point; change the single awaited call here to choose which
-		/// test screen opens.
+		/// This is the command's entry point; it runs the selected test, or tells the user in a
+		/// dialog that the account has too few locations for it.
 		/// </summary>
 		async Task TestCommandAsync()
 		{
-			await this.TestDRSPreregisteredRenameLocation();
+			// Read once, so a selection made while the locations load cannot swap the checked test.
+			var test = this.SelectedTest;
+
+			if (test.RequiredLocations > 0)
+			{
+				var locations = await DRS.GetAllLocation(AppContext.Instance.LoggedUser.BravedorUserID);
+				var available = locations.Value.Count();
+				if (available < test.RequiredLocations)
+				{
+					await AppContext.Instance.ShowDialogInfoAsync(test.Title, $"This test needs {test.RequiredLocations} location(s), but the logged-in user has {available}.", "OK");
+					return;
+				}
+			}
+
+			await test.RunAsync();
 		}
 
 		#region Test - DRS
@@ -194,5 +257,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Describes one test: the title to show, the method to run and what the account must have.
+		/// </summary>
+		public class TestEntry
+		{
+			private readonly Func<Task> run;
+
+			public string Title { get; private set; }
+
+			/// <summary>
+			/// One more than the highest location index the test method reads, or zero if it reads
+			/// none.
+			/// </summary>
+			public int RequiredLocations { get; private set; }
+
+			public TestEntry(string title, Func<Task> run, int requiredLocations)
+			{
+				this.Title = title;
+				this.run = run;
+				this.RequiredLocations = requiredLocations;
+			}
+
+			public Task RunAsync()
+			{
+				return this.run();
+			}
+		}
 	}
 }
